The achievement IDs for the HARDCORE_GAMER_DEGREE, COLOR_REFLEX and NIGHTMARE families are fixed numbers, yet today they are ordinary writable fields. Any code in the program can assign to them, and a stray assignment would quietly award the wrong achievement, because other code computes IDs by adding an offset to the first member of each family. Make every ID in these three families truly fixed, so that an attempt to change one fails at build time and the IDs can be used wherever the language demands a constant. Names and values must stay as they are. The other IDs can wait.

The IDs in these three families are declared as `public static int`, which makes each one a mutable field that happens to start with the right number. Nothing about an achievement ID is meant to vary while the game runs. The comment above the degree series even tells the reader to use "the named constant", but the declaration below it does not deliver one. The idiom says "shared variable" where the intent is "fixed number", and the compiler can only act on what the declaration says.

I start with these families because their first members serve as bases for arithmetic. The end-of-stage code unlocks `HARDCORE_GAMER_DEGREE_1 + (CurrentWorld - 1)` and `NIGHTMARE_1 + (CurrentWorld - 1)`, and derives a level from `COLOR_REFLEX_1` in a similar way. A wrong value in an ordinary ID spoils one award, whereas a wrong value in one of these bases shifts every award computed from it. That makes them the declarations where writability costs the most.

Take `NIGHTMARE_1 + (CurrentWorld - 1)` with `CurrentWorld` equal to 3. With the field at its initial 26 the sum is 28, which is `NIGHTMARE_3`. Under the present lines, a slip such as `NIGHTMARE_1 = 27` anywhere compiles without complaint, and the same expression then gives 29, which is `NIGHTMARE_4`. With `const` the sum is still 28 for world 3, but the slip no longer compiles. Likewise `COLOR_REFLEX_1 + (n - 1)` gives 23 for n = 3 both before and after, as the comment there states, and from then on that statement cannot be falsified at run time.

I choose `const` over `static readonly`. Both stop reassignment, but `readonly` still yields a run-time value, so the IDs could not be used as `case` labels, in attribute arguments or as default parameter values. These are plain integers known when the code is written, which is exactly what `const` is for. An enum would be more expressive, but callers add integers to these IDs and index the `Achievements` collection with them, so an enum would force casts at every such place for little gain.

The one real trade-off with `const` is that its value is copied into any assembly that refers to it. If the test project, or anything else built separately, uses one of these IDs, it has to be rebuilt whenever a number changes. I accept that, because the numbers are not supposed to change: each one is also a position in the name table that the unlock code looks up, and probably a position in saved progress too. All the values therefore stay exactly as they stand.

Each family has to be converted whole, including the members that sit away from the main run. `HARDCORE_GAMER_DEGREE_8` is 42 and `HARDCORE_GAMER_DEGREE_9` is 43, with `NIGHTMARE_MEATBALLS` and `NIGHTMARE_WORMHOLE` right after them at 44 and 45, while `HARDCORE_GAMER_DEGREE_10` and `NIGHTMARE_TECH` are 53 and 54. Leaving those writable would make the tenth degree behave differently from the first, which is a worse puzzle than the one I am removing. Neighbours such as `LINE_SCORER` and `TECH_LABYRINTH` keep their present form; they can follow on their own without affecting these.

For callers, reading an ID, adding to it and indexing with it all compile as before and give the same numbers. What stops compiling is assigning to one of these IDs or passing it by `ref` or `out`. The uses I know of only read them, but a full build of the game and the test project still has to confirm that nobody does otherwise. The surrounding comments about gaps and contiguous ranges stay true, so they need no rewording.

A test worth having would pin the numbers: degrees 1 to 7 at 12 to 18, then 42, 43 and 53; colour levels at 21 to 24; nightmares 1 to 8 at 26 to 33, and the three others at 44, 45 and 54. It could also look up each ID in the name table and compare the string with the identifier. The immutability itself needs no run-time test, since the compiler enforces it; using one of the IDs as a `case` label in a test would be enough to keep it from slipping back to a field.

@@ -46,37 +46,37 @@
         /// degree 8 is 42, 9 is 43 and 10 is 53, so a degree's ID cannot be computed as 11 plus the
         /// degree; use the named constant instead.
         /// </summary>
-        public static int HARDCORE_GAMER_DEGREE_1 = 12;
-        public static int HARDCORE_GAMER_DEGREE_2 = 13;
-        public static int HARDCORE_GAMER_DEGREE_3 = 14;
-        public static int HARDCORE_GAMER_DEGREE_4 = 15;
-        public static int HARDCORE_GAMER_DEGREE_5 = 16;
-        public static int HARDCORE_GAMER_DEGREE_6 = 17;
-        public static int HARDCORE_GAMER_DEGREE_7 = 18;
+        public const int HARDCORE_GAMER_DEGREE_1 = 12;
+        public const int HARDCORE_GAMER_DEGREE_2 = 13;
+        public const int HARDCORE_GAMER_DEGREE_3 = 14;
+        public const int HARDCORE_GAMER_DEGREE_4 = 15;
+        public const int HARDCORE_GAMER_DEGREE_5 = 16;
+        public const int HARDCORE_GAMER_DEGREE_6 = 17;
+        public const int HARDCORE_GAMER_DEGREE_7 = 18;
         public static int THE_HARDCORE_GAMER = 19;
         public static int OVERDRIVEN = 20;
         /// <summary>
         /// COLOR_REFLEX_1 to COLOR_REFLEX_4 are contiguous, 21 to 24, so COLOR_REFLEX_1 + (n - 1)
         /// gives level n; for n = 3 that is 23.
         /// </summary>
-        public static int COLOR_REFLEX_1 = 21;
-        public static int COLOR_REFLEX_2 = 22;
-        public static int COLOR_REFLEX_3 = 23;
-        public static int COLOR_REFLEX_4 = 24;
+        public const int COLOR_REFLEX_1 = 21;
+        public const int COLOR_REFLEX_2 = 22;
+        public const int COLOR_REFLEX_3 = 23;
+        public const int COLOR_REFLEX_4 = 24;
         public static int LINE_SCORER = 25;
         /// <summary>
         /// NIGHTMARE_1 to NIGHTMARE_8 run from 26 to 33, but NIGHTMARE_MEATBALLS (44),
         /// NIGHTMARE_WORMHOLE (45) and NIGHTMARE_TECH (54) lie outside that range, so a check for
         /// 26 to 33 does not cover them.
         /// </summary>
-        public static int NIGHTMARE_1 = 26;
-        public static int NIGHTMARE_2 = 27;
-        public static int NIGHTMARE_3 = 28;
-        public static int NIGHTMARE_4 = 29;
-        public static int NIGHTMARE_5 = 30;
-        public static int NIGHTMARE_6 = 31;
-        public static int NIGHTMARE_7 = 32;
-        public static int NIGHTMARE_8 = 33;
+        public const int NIGHTMARE_1 = 26;
+        public const int NIGHTMARE_2 = 27;
+        public const int NIGHTMARE_3 = 28;
+        public const int NIGHTMARE_4 = 29;
+        public const int NIGHTMARE_5 = 30;
+        public const int NIGHTMARE_6 = 31;
+        public const int NIGHTMARE_7 = 32;
+        public const int NIGHTMARE_8 = 33;
         public static int OVERDRIVEN_RELOADED = 34;
         public static int END_OF_THE_WORLD = 35;
         public static int OCTOPUS_SAVED = 36;
@@ -85,10 +85,10 @@
         public static int ONE_CC = 39;
         public static int MEATBALL_FOR_ME_PLZ = 40;
         public static int WORMHOLE_EXTREME = 41;
-        public static int HARDCORE_GAMER_DEGREE_8 = 42;
-        public static int HARDCORE_GAMER_DEGREE_9 = 43;
-        public static int NIGHTMARE_MEATBALLS = 44;
-        public static int NIGHTMARE_WORMHOLE = 45;
+        public const int HARDCORE_GAMER_DEGREE_8 = 42;
+        public const int HARDCORE_GAMER_DEGREE_9 = 43;
+        public const int NIGHTMARE_MEATBALLS = 44;
+        public const int NIGHTMARE_WORMHOLE = 45;
         public static int THE_SPACE_FARMER = 46;
         public static int GUARDIAN_OF_KEYS = 47;
         public static int LORD_OF_KEYS = 48;
@@ -96,8 +96,8 @@
         public static int OVERDRIVEN_RELOADED_SPECIAL_EDITION = 50;
         public static int THE_LOCKSMITH = 51;
         public static int TECH_LABYRINTH = 52;
-        public static int HARDCORE_GAMER_DEGREE_10 = 53;
-        public static int NIGHTMARE_TECH = 54;
+        public const int HARDCORE_GAMER_DEGREE_10 = 53;
+        public const int NIGHTMARE_TECH = 54;
         public static int ALIEN_ARTIFACTS_20 = 55;
         public static int THE_SPACE_STATION = 56;
         public static int OVER_THE_OCEAN = 57;
